The voltage drop check shows the total drop and the allowed maximum, but never how far apart they are. Both drops are rounded into one total for display while the check uses the unrounded sum, so a total just under the limit and one equal to it can read the same although one passes and the other fails.

Show the remaining reserve as a further read-only row among the check parameters, in percent and negative when the limit is exceeded. A pass or fail by a hair must not read as a plain zero. Which totals pass must not change.

The check adds UFider and U_up and compares the sum with MaxDeltaU from the project settings. For the user, UFull renders the same sum rounded to two decimals, and MaxDU renders the limit. The distance between the two is what a designer needs when deciding whether a cable can stay or has to be thicker, and at present it has to be worked out by eye from two separate rows.

Rounding makes that worse near the limit. Take a limit of 5 with UFider at 3 and U_up at 1.996. The sum is 4.996, UFull gives "5 %", MaxDU gives "5", and Check sets IsValid to true because 4.996 is below 5. Now take 3 and 2: UFull again gives "5 %", MaxDU again "5", yet IsValid is false, since the comparison is strict. The two cases show identical totals and limits with opposite verdicts, and nothing in those rows explains why.

I want a reserve row holding the limit minus the unrounded total. Showing more decimals in UFull would also separate the two cases, but it changes a text people already read and still leaves the subtraction to them. Loosening the comparison to accept equality would change verdicts, which is not wanted. So the existing texts stay, and a new read-only string property, UReservePrp, joins the same category right after the limit.

The new row must not repeat the rounding trap. A plain Math.Round of 0.004 would print "0 %", the very text that an exact zero gives. So when the rounded value is zero but the real one is not, I print a bound instead: "< 0.01 %" for a tiny positive reserve and "> -0.01 %" for a tiny overrun. With 3 and 1.996 against 5 the row then reads "< 0.01 %", and with 3 and 2 it reads "0 %", which is a failure. An ordinary overrun such as 3.4 and 2.1 gives "-0.5 %". The decimal separator follows the current culture, as it does in UFull, because the number goes through the same string concatenation.

The sum is written out twice today, once in UFull and once in Check, and a reserve would make it three. I give it one private property, UTotal, and derive UReserve from it, then let Check test that UReserve is greater than zero. For finite doubles that is the same condition as total below limit, so equality still fails and every other verdict stays. The gain is that the sign on screen and the verdict come from one calculation. A sum that lands a hair above the limit through binary floating point fails today and will still fail, but the row will now show "> -0.01 %" rather than leave the user puzzled.

UReserve reads MaxDeltaU from the settings each time, matching what the header comment promises for the limit. One consequence is that if the setting changes after a check, the row follows at once while IsValid waits for the next Check; MaxDU already behaves that way. MaxDeltaU is probably a plain numeric type, since it is compared with a double, so returning the difference as a double should need no conversion. The checker that fills U_up and UFider and then calls Check needs no change. For the caption I use a symbolic literal in the manner of the "∆U, %" caption, which avoids needing a new dictionary entry.

Tests should pin the verdict and the text together against a limit of 5: 3 and 1.996 valid with the small positive bound, 3 and 2 invalid with "0 %", 3 and 2.004 invalid with the small negative bound, and 3.4 and 2.1 invalid with "-0.5 %". A plain case such as 2 and 1.5 should be valid with "1.5 %". The culture should be fixed in those tests, and one more should change the limit between two reads and expect the reserve to follow.

@@ -2,7 +2,8 @@
  * Checks voltage drop. The drop along the feeder and the drop on the final internal run, both in
  * percent, are added and compared with the project's allowed maximum. The limit is read from the
  * project settings service on every display and every Check, so a change to the settings is picked
- * up at the next check.
+ * up at the next check. The limit minus the total is shown as the reserve; a total passes only while
+ * its reserve is above zero.
  */
 using System;
 using Prisarix.Electrica.Calc.Localization;
@@ -44,7 +45,10 @@
     [PropertyAttribute(Text = "∆U, %",
         Category = PlatformLocalizationDictionary.ПараметрыПроверки,
         ReadOnly = true)]
-    public string UFull => Math.Round(UFider + U_up, 2) + " %";
+    public string UFull => Math.Round(UTotal, 2) + " %";
+
+    // Unrounded sum of both drops.
+    private double UTotal => UFider + U_up;
 
 
     [PropertyAttribute(Text = ElectricaCalcLocalizationDictionary._Uдоп__,
@@ -52,12 +56,35 @@
         ReadOnly = true)]
     public string MaxDU => _projectSettingService.ProjectSettings.MaxDeltaU.ToString();
 
+    // Smallest reserve that two decimals can show.
+    private const double ReserveStep = 0.01;
+
+    // Unrounded distance to the limit, negative when the limit is exceeded.
+    private double UReserve => _projectSettingService.ProjectSettings.MaxDeltaU - UTotal;
+
+    [PropertyAttribute(Text = "∆Uдоп - ∆U, %",
+        Category = PlatformLocalizationDictionary.ПараметрыПроверки,
+        ReadOnly = true)]
+    public string UReservePrp
+    {
+        get
+        {
+            var reserve = UReserve;
+            var rounded = Math.Round(reserve, 2);
+            // A plain zero means that the total equals the limit, which fails. A reserve that only
+            // rounds to zero is shown as a bound, so that its sign is not lost.
+            if (rounded == 0 && reserve > 0)
+                return "< " + ReserveStep + " %";
+            if (rounded == 0 && reserve < 0)
+                return "> -" + ReserveStep + " %";
+            return rounded + " %";
+        }
+    }
+
     public override void Check()
     {
-        var uDopCurrent = _projectSettingService.ProjectSettings.MaxDeltaU;
-        var uresult = UFider + U_up;
         // The comparison is strict, so a total equal to the limit fails; 3 % + 2 % against a 5 %
         // limit is invalid.
-        IsValid = uresult < uDopCurrent;
+        IsValid = UReserve > 0;
     }
 }
